Using the hammer bonus on an empty cell is not reliable. An empty cell should simply take the plain bomb hit, but it can still be mistaken for one that holds a crystal ball, a moving chip or a flower. The command then asks about an element that is not there and can fail before the hit lands, so the fence is never tried and the caller is never told that the bonus has finished. An empty cell must always get the plain hit and finish normally. Cells that hold an element must behave exactly as they do today.

Play starts with the type set to Empty and reads the real type through m_cellView.ElementView.ElementModel only when IsCellEmpty is false. That guard tells me an empty cell has no element that is safe to read. The comment above it says an empty cell falls through to the final bomb branch "unless one of the Common checks matches it", and that exception is where the trouble sits.

The branch for Color6 is also entered when IsCrystalBallTypeInCell, IsChipMovesInCell or IsFlowerInCell returns true. Those three take the cell, not the type, so the Empty value does nothing to keep them out. Once inside, if no blocker covers the cell, the condition goes on to m_cellView.ElementView.ElementModel.CanTouchOthers(). On an empty cell that is the very read the top of the method avoids, and it probably ends in a null reference. How often the Common checks match an empty cell still has to be checked in their own code, but the existing comment treats it as possible, and this command should not depend on it.

The consequence is worse than a missing touch effect. The read happens before ChangeBlockersLevelsByBomb, before TryKillFence, and before the closing callback that deletes the visual states, clears the deleted super list and invokes onComplete. The bonus logic enqueues this command with the selected cell, so a failure here would probably leave whatever waits on that completion hanging.

Take an empty, uncovered cell for which IsFlowerInCell returns true. Today the type is Empty, the flower check lets the cell into the touch branch, IsCellUnderBlocker gives false, and the element model is read where there is no element. With the new logic hasElement is false, so the Common checks and the model read are both skipped, ChangeBlockersLevelsByBomb(m_cellView, false) runs, and TryKillFence follows. If the same cell is covered by a blocker, the old condition stops at the blocker test and still makes the hit, so the result there is the same before and after.

For the opposite case, take an uncovered Color6 element whose CanTouchOthers() returns true. Now and afterwards it creates the touches around the cell, starts them, and then receives the bomb hit with false. If a blocker covers it, both forms skip the touches and make the hit only. The order of the conditions stays the same too: the kind of element first, then the blocker, then CanTouchOthers.

The smallest remedy would be an emptiness test in front of CanTouchOthers(). I prefer not to stop there, because an empty cell would still be classed as a touch spreader and the Common checks would still be asked about a cell with nothing in it. The code also suggests a cleaner shape: the touch branch and the final else both end in the identical ChangeBlockersLevelsByBomb(m_cellView, false) call. Folding them together makes the plain hit unconditional for every cell that reaches this point, with the touches as an optional step ahead of it.

I decide emptiness once, in hasElement, and use it both for reading the type and for allowing touches, so the two cannot disagree. The longer question of whether an element may spread touches moves into CanElementSpreadTouches, which is asked only after hasElement has passed. Its comment has to state that precondition, since it still reads the element model directly. The comment at the top of Play must change as well, because the exception it describes no longer holds.

A test should pin down an empty, uncovered cell for which one of the Common checks is true: no touches are started, exactly one bomb hit is made with false, the fence is tried and onComplete is invoked. Beside it I would keep cases for an uncovered spreader, a covered spreader, and a spreader whose CanTouchOthers() returns false. Only the first of those three starts touches, and each of them still takes the one hit.

@@ -20,11 +20,12 @@
 
   public override void Play(Action onComplete = null)
   {
-    // An empty cell keeps type Empty and falls through to the final bomb branch unless one of the
-    // Common checks matches it.
+    // An empty cell has no element to read: it keeps type Empty, matches none of the element
+    // branches and always takes the plain bomb hit of the final branch.
     GameElementBase.ElementType type = GameElementBase.ElementType.Empty;
+    bool hasElement = !m_cellView.IsCellEmpty;
 
-    if(!m_cellView.IsCellEmpty)
+    if(hasElement)
     {
       type = m_cellView.ElementView.ElementModel.GetElementType();
     }
@@ -69,25 +70,17 @@
         GameControllerBase.StarBonusController.CalculateReward(m_cellView, null);
       }
     }
-    else if(type == GameElementBase.ElementType.Color6 ||
-            Common.IsCrystalBallTypeInCell(m_cellView, GameElementCrystalBall.CrystalBallType.Colored) ||
-            Common.IsChipMovesInCell(m_cellView) ||
-            Common.IsFlowerInCell(m_cellView))
+    else
     {
-      // Touches spread only from an uncovered element that can touch others; the bomb hit follows
-      // in both cases.
-      if(!GameControllerBase.BlockerController.IsCellUnderBlocker(m_cellView) &&
-         m_cellView.ElementView.ElementModel.CanTouchOthers())
+      // Every other cell takes the plain bomb hit, an empty one included. Touches go out before it,
+      // and only when the cell holds an element that can spread them.
+      if(hasElement && CanElementSpreadTouches(type))
       {
         GameControllerBase.TouchController.
                            CreateWaitTouchesAroundCells(m_cellView, TouchController.TouchType.TouchByBombBonus, null);
         GameControllerBase.TouchController.StartWaitTouches();
       }
 
-      GameControllerBase.BlockerController.ChangeBlockersLevelsByBomb(m_cellView, false);
-    }
-    else
-    {
       GameControllerBase.BlockerController.ChangeBlockersLevelsByBomb(m_cellView, false);
     }
 
@@ -100,4 +93,23 @@
       onComplete?.Invoke();
     });
   }
+
+  /*
+   * Tells whether touches go out from the element in the cell before the bomb hit. Ask only for a
+   * cell that holds an element: the Common checks look at the cell rather than at the type, and the
+   * last condition reads the element model.
+   */
+  private bool CanElementSpreadTouches(GameElementBase.ElementType type)
+  {
+    bool isTouchSpreader =
+      type == GameElementBase.ElementType.Color6 ||
+      Common.IsCrystalBallTypeInCell(m_cellView, GameElementCrystalBall.CrystalBallType.Colored) ||
+      Common.IsChipMovesInCell(m_cellView) ||
+      Common.IsFlowerInCell(m_cellView);
+
+    // Touches spread only from an uncovered element that can touch others.
+    return isTouchSpreader &&
+           !GameControllerBase.BlockerController.IsCellUnderBlocker(m_cellView) &&
+           m_cellView.ElementView.ElementModel.CanTouchOthers();
+  }
 }
